The dungeon tests check each piece against its direct neighbours but never check the layout as a whole. An island of pieces whose doors match only each other, or a staircase that cannot be walked to, passes every current assertion. The checks also run only on the first depth. The staircase test loads depth 2 and checks just the room count and Cyrus's position there. I want the tests to prove that every piece, including the staircase, can be reached on foot from the starting room. The door and role checks should also hold on later depths, since a later depth that cannot be finished makes the game unwinnable.

Today DungeonPiecesFitTheirNeighboursDoors builds a map from cell position to piece with ToDictionary, so two pieces on one cell make it throw. It then walks every piece and every side. An open side must have a piece beyond it, and unless a BlockedHallwayFixer is involved, the two facing sides must agree. That is a purely local check. It says each door leads somewhere and each pair of neighbours agrees. It says nothing about whether the pieces form one connected dungeon.

A small example shows the gap. Say the start piece sits at (0, 0) and opens only to the right, onto a hallway at (23, 0) that opens only to the left. Say a second pair sits at (0, 26) and (23, 26), again opening only towards each other. Every open side has a neighbour and every shared side agrees, so the current loop passes. Yet Cyrus can never leave the first pair. If the staircase lay in the second pair, the depth could not be finished. With a check that walks from the start, the same layout reaches 2 pieces out of 4 and fails.

FirstRoomHoldsTheWeaponBehindBlockadesAndOneRoomTheStairs has the same blind spot. It counts exactly one StaircaseRoom role among the pieces, but not whether that piece can be reached. StaircaseLeadsToTheNextDepth loads depth 2 but only asserts that currentRooms is at least 7, that Cyrus is at (-3, 0, 0) and that the timer restarted. It never checks that the second layout obeys the door rules the first one had to meet. Generation is random and complexity rises with depth, so a single depth-1 sample is thin coverage.

The first step is to lift the whole-layout check out of the one test, so the same assertions can run wherever a dungeon has just finished loading. I will make a small helper that builds the cell map, keeping the ToDictionary call and its comment about exact Vector2 keys, because that is what catches two pieces on one cell. A second helper runs the existing per-side loop unchanged on top of it. The open-side rule and the fixer exemption stay exactly as they are. The first test then calls the helper in place of the inline loop, so no check is dropped. The culling assertions after it keep using the local pieces list.

For reachability I will do a breadth-first walk from Pieces()[0]. The summary on Pieces already states that index 0 is the starting room, and the weapon test asserts it sits at the origin. From each piece, the walk steps across side d when Openings(piece)[d] is true and the cell at position plus steps[d] holds a piece. The layout assertion then requires the reached set to be as large as Pieces().

I only look at the current piece's opening, not at both sides. Within the fit rules, both sides already agree except next to a BlockedHallwayFixer, where the existing test deliberately does not match doors. Requiring both sides would make the walk stop at fixers. A fixer is placed where a hallway opens into a cell that cannot be filled consistently, so it is reached through that hallway's opening. That is how I expect a player to end up in front of it, too. Stepping on one side's opening keeps the walk consistent with the exemption the test already makes.

A HashSet with Add doubling as the visited test keeps the walk simple. Add returns false for a piece already seen, so each piece is queued at most once and the loop ends on any layout. Queue and HashSet come from System.Collections.Generic, which the file already imports, so no new using is needed.

The role computation in the weapon test is also worth lifting out. The special-room names, the stripping of " (Clone)" and the filter to pieces with a RoomArtGenerator all sit inline there. The later-depth checks need the same rule: exactly one staircase, at most one shop or blacksmith, and as many roles as currentRooms. I will move the name array to a static field and the projection to a helper that returns the same list. The comment describing what a role is moves with it, so it stays true. The weapon test keeps every assertion it has, now reading from the helper.

Finding the staircase piece also gets a helper. It returns the first piece with a "StaircaseRoom (Clone)" child and throws through First if there is none. In the weapon test I then assert that this piece is in the reachable set. The layout assertion already implies it once every piece is reachable, but stating it separately names the property that matters for finishing a depth. A failure will then point straight at the staircase instead of at a count mismatch.

StaircaseLeadsToTheNextDepth already waits for loadPlayer and another 1.5 s before checking the new depth. At that point I add the layout assertion and the one-staircase rule. I assume allRooms holds only the new depth's pieces by then, probably because the manager rebuilds it on each load. The existing currentRooms check at least 7 already leans on the new dungeon being fully placed at that point.

A single second depth is still a small sample, so I will add a test that plays through several depths in a row. For depths 1 to 4 it checks the current depth number, that placingRooms is false, and that currentRooms meets dungeonComplexity. It also checks that the start piece is at the origin, that the layout fits and is fully reachable, and the role rules. It then calls LoadNewDungeon and waits the way the ghost test does: 3 s, then polling loadPlayer every half second for up to 60 polls, and then 1.5 s more as the staircase test does. It ends with NoExceptions. Passing depth 4 also crosses one complexity step, since leaving depth 1 raises complexity from 6 to 7. So the layouts checked are not all built to the same size.

I leave the ghost timer alone in this new test. Each depth restarts it, and the staircase test polls for a load for at most about 30 s, far under the 120 s before the ghost hunts. The depth test waits only 2.5 s after each load because it is about complexity numbers, not layouts. Sharing its loop would mix two concerns, so the new test stands on its own.

Other routes suggest themselves. I could assert reachability only inside DungeonPiecesFitTheirNeighboursDoors and leave the other tests alone. That keeps depth 1 as the only sample, which is the gap itself. I could also drive Cyrus through the doors with key presses, but that is slow, timing-sensitive and would test movement instead of layout. The grid walk over openings is exact, since every offset is a whole number of the 23 by 13 cell, and it runs instantly after each load.

What the new checks pin down: no two pieces on one cell, every open side leading to a piece, matching doors except at fixers, every piece reachable from the start, and exactly one staircase, which is reachable. At most one shop or blacksmith, and roles counted over exactly currentRooms pieces, hold on each of the first four depths. No existing assertion is loosened.

@@ -32,48 +32,43 @@
     /// </summary>
     static readonly Vector2[] steps = { new Vector2(0, 13), new Vector2(23, 0), new Vector2(0, -13), new Vector2(-23, 0) };
 
-    [Fact]
-    public void MusicGoesFromLobbyToGameAndBack()
-    {
-        var intro = Find("IntroSource").GetComponent<AudioSource>();
-        var loop = Find("LoopSource").GetComponent<AudioSource>();
-        Assert.True(intro.isPlaying);
-        Assert.Equal("LobbyLoop", loop.clip.name);
-        Assert.False(loop.isPlaying);
-        // By 8.1 s the intro has ended and the lobby loop has taken over.
-        Do("wait 8.1");
-        Assert.True(loop.isPlaying);
-        Assert.False(intro.isPlaying);
-
-        // Play stops the lobby loop at once. The game loop starts only once the dungeon is ready.
-        Do("button PlayButton");
-        Assert.False(loop.isPlaying);
-        Assert.Contains("ButtonPress", World.sounds);
-        Play();
-        Assert.Equal("GameLoop", loop.clip.name);
-        Assert.True(loop.isPlaying);
-
-        PlayerHealth.health = 0;
-        // Two seconds let the death screen appear before its menu button is pressed.
-        Do("wait 2", "button MainMenuButton", "wait 0.1");
-        Assert.True(intro.isPlaying);
-        Assert.Equal("LobbyLoop", loop.clip.name);
-    }
-
-    [Fact]
-    public void DungeonPiecesFitTheirNeighboursDoors()
-    {
-        var rooms = Play();
-        var pieces = Pieces();
-        // Generation may overshoot the target count but never stops short of it.
-        Assert.True(rooms.currentRooms >= rooms.dungeonComplexity);
-        Assert.False(rooms.placingRooms);
-        // No Door or GhostRoom placeholders may remain once placing is done.
-        Assert.DoesNotContain(World.SceneObjects, g => g.name == "Door" || g.name.StartsWith("GhostRoom"));
-        // ToDictionary throws on a repeated key, so two pieces on one cell fail here. Vector2 keys
-        // compare exactly, which holds because every offset is a whole number.
-        var at = pieces.ToDictionary(p => (Vector2)p.transform.position);
-        foreach (var piece in pieces)
+    /// <summary>
+    /// Maps each piece's cell to the piece. ToDictionary throws on a repeated key, so two pieces on
+    /// one cell fail here. Vector2 keys compare exactly, which holds because every offset is a
+    /// whole number.
+    /// </summary>
+    static Dictionary<Vector2, GameObject> Cells() => Pieces().ToDictionary(p => (Vector2)p.transform.position);
+
+    /// <summary>
+    /// The pieces Cyrus can walk to from the starting room, stepping only through open sides. Only
+    /// the side being left must be open, so fixer pieces, whose doors are not matched, are still
+    /// reached through the hallway that opens onto them.
+    /// </summary>
+    static HashSet<GameObject> Reachable()
+    {
+        var at = Cells();
+        var start = Pieces()[0];
+        var seen = new HashSet<GameObject> { start };
+        var queue = new Queue<GameObject>();
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            var piece = queue.Dequeue();
+            for (int d = 0; d < 4; d++)
+                if (Openings(piece)[d] && at.TryGetValue((Vector2)piece.transform.position + steps[d], out var next) && seen.Add(next))
+                    queue.Enqueue(next);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Checks a finished layout: no two pieces on one cell, every open side leads to a piece whose
+    /// facing side agrees, and every piece can be walked to from the starting room.
+    /// </summary>
+    static void AssertLayoutFits()
+    {
+        var at = Cells();
+        foreach (var piece in Pieces())
             for (int d = 0; d < 4; d++)
             {
                 bool hasNeighbour = at.TryGetValue((Vector2)piece.transform.position + steps[d], out var next);
@@ -84,6 +79,51 @@
                 if (hasNeighbour && !piece.name.StartsWith("BlockedHallwayFixer") && !next.name.StartsWith("BlockedHallwayFixer"))
                     Assert.Equal(Openings(piece)[d], Openings(next)[(d + 2) % 4]);
             }
+        // A piece cut off from the start passes the side checks above but fails here.
+        Assert.Equal(Pieces().Count, Reachable().Count);
+    }
+
+    [Fact]
+    public void MusicGoesFromLobbyToGameAndBack()
+    {
+        var intro = Find("IntroSource").GetComponent<AudioSource>();
+        var loop = Find("LoopSource").GetComponent<AudioSource>();
+        Assert.True(intro.isPlaying);
+        Assert.Equal("LobbyLoop", loop.clip.name);
+        Assert.False(loop.isPlaying);
+        // By 8.1 s the intro has ended and the lobby loop has taken over.
+        Do("wait 8.1");
+        Assert.True(loop.isPlaying);
+        Assert.False(intro.isPlaying);
+
+        // Play stops the lobby loop at once. The game loop starts only once the dungeon is ready.
+        Do("button PlayButton");
+        Assert.False(loop.isPlaying);
+        Assert.Contains("ButtonPress", World.sounds);
+        Play();
+        Assert.Equal("GameLoop", loop.clip.name);
+        Assert.True(loop.isPlaying);
+
+        PlayerHealth.health = 0;
+        // Two seconds let the death screen appear before its menu button is pressed.
+        Do("wait 2", "button MainMenuButton", "wait 0.1");
+        Assert.True(intro.isPlaying);
+        Assert.Equal("LobbyLoop", loop.clip.name);
+    }
+
+    [Fact]
+    public void DungeonPiecesFitTheirNeighboursDoors()
+    {
+        var rooms = Play();
+        var pieces = Pieces();
+        // Generation may overshoot the target count but never stops short of it.
+        Assert.True(rooms.currentRooms >= rooms.dungeonComplexity);
+        Assert.False(rooms.placingRooms);
+        // No Door or GhostRoom placeholders may remain once placing is done.
+        Assert.DoesNotContain(World.SceneObjects, g => g.name == "Door" || g.name.StartsWith("GhostRoom"));
+        // No two pieces share a cell, every open side leads to a matching piece, and every piece
+        // can be walked to from the starting room.
+        AssertLayoutFits();
 
         var camera = Find("GameCamera").transform.position;
         // Culling keeps exactly the pieces within 30 units of the camera active, the boundary
@@ -92,6 +132,21 @@
             Assert.Equal(Vector3.Distance(camera, piece.transform.position) <= 30f, piece.activeSelf);
         NoExceptions();
     }
+
+    static readonly string[] specialRooms = { "StaircaseRoom", "ShopRoom", "BlacksmithRoom", "HealthPotionRoom", "PedestalRoom" };
+
+    /// <summary>
+    /// A room's role is its first child whose name, without " (Clone)", is a special room or
+    /// EnemySpawner. It is null when there is none. Only pieces with a RoomArtGenerator count.
+    /// </summary>
+    static List<string> Roles() => Pieces().Where(p => p.GetComponent<RoomArtGenerator>() != null)
+        .Select(p => p.transform.Cast<Transform>().Select(c => c.name.Replace(" (Clone)", "")).FirstOrDefault(n => specialRooms.Contains(n) || n == "EnemySpawner"))
+        .ToList();
+
+    /// <summary>
+    /// The piece holding the staircase. First throws if no piece has one.
+    /// </summary>
+    static GameObject StaircasePiece() => Pieces().First(p => p.transform.Find("StaircaseRoom (Clone)") != null);
 
     [Fact]
     public void FirstRoomHoldsTheWeaponBehindBlockadesAndOneRoomTheStairs()
@@ -106,17 +161,14 @@
         Assert.All(first.GetComponentsInChildren<Light2D>(), l => Assert.Equal(new Color32(0xE7, 0xE4, 0x47, 255), (Color32)l.color));
         Assert.NotNull(Find("MapWalls (Clone)"));
 
-        var special = new[] { "StaircaseRoom", "ShopRoom", "BlacksmithRoom", "HealthPotionRoom", "PedestalRoom" };
-        // A room's role is its first child whose name, without " (Clone)", is a special room or
-        // EnemySpawner. It is null when there is none.
-        var roles = Pieces().Where(p => p.GetComponent<RoomArtGenerator>() != null)
-            .Select(p => p.transform.Cast<Transform>().Select(c => c.name.Replace(" (Clone)", "")).FirstOrDefault(n => special.Contains(n) || n == "EnemySpawner"))
-            .ToList();
+        var roles = Roles();
         // Only pieces with a RoomArtGenerator count, and their number must equal currentRooms.
         Assert.Equal(rooms.currentRooms, roles.Count);
         Assert.Equal(1, roles.Count(r => r == "StaircaseRoom"));
         Assert.True(roles.Count(r => r == "ShopRoom" || r == "BlacksmithRoom") <= 1);
         Assert.Contains("EnemySpawner", roles);
+        // The one staircase must be reachable on foot, or the depth cannot be left.
+        Assert.Contains(StaircasePiece(), Reachable());
     }
 
     [Fact]
@@ -222,6 +274,10 @@
         Do("wait 1.5");
         Assert.Null(Find("Compiling"));
         Assert.True(rooms.currentRooms >= 7);
+        // The new depth obeys the same layout and role rules as the first.
+        AssertLayoutFits();
+        Assert.Equal(1, Roles().Count(r => r == "StaircaseRoom"));
+        Assert.Contains(StaircasePiece(), Reachable());
         // Each depth starts Cyrus at (-3, 0, 0) and restarts the timer.
         Assert.Equal(new Vector3(-3, 0, 0), Find("Cyrus").transform.position);
         Assert.InRange(Find("RoomManager").GetComponent<GhostTimer>().time, 0.5f, 2f);
@@ -319,4 +375,32 @@
             Assert.Equal(complexity + (raises ? 1 : 0), rooms.dungeonComplexity);
         }
     }
+
+    [Fact]
+    public void EveryDepthIsOneConnectedDungeonWithOneReachableStaircase()
+    {
+        var rooms = Play();
+        var singleton = Find("RoomManager").GetComponent<SingletonManager>();
+        // Depths 1 to 4 cross the rise from 6 to 7 rooms, so layouts of more than one size are
+        // checked.
+        for (int depth = 1; depth <= 4; depth++)
+        {
+            Assert.Equal(depth, RoomManager.currentDepth);
+            Assert.False(rooms.placingRooms);
+            Assert.True(rooms.currentRooms >= rooms.dungeonComplexity);
+            Assert.Equal(Vector3.zero, Pieces()[0].transform.position);
+            AssertLayoutFits();
+            var roles = Roles();
+            Assert.Equal(rooms.currentRooms, roles.Count);
+            Assert.Equal(1, roles.Count(r => r == "StaircaseRoom"));
+            Assert.True(roles.Count(r => r == "ShopRoom" || r == "BlacksmithRoom") <= 1);
+            Assert.Contains(StaircasePiece(), Reachable());
+
+            singleton.LoadNewDungeon();
+            Do("wait 3");
+            for (int i = 0; i < 60 && !rooms.loadPlayer; i++) Do("wait 0.5");
+            Do("wait 1.5");
+        }
+        NoExceptions();
+    }
 }
